Every input binding treats the smallest non-zero axis value as a press, so a barely tilted stick triggers the same action as a full push. Handlers should be able to say, per binding, how far an axis must move before it counts. Bindings that say nothing must behave as today.

Update reads the raw axis and sets isPressed from a single test: whether the value is approximately zero. That is fine for keys, which jump between 0 and 1 or -1, but an analog axis passes through everything in between. A reading of 0.1 is as much a press as 1, and a binding has no way to ask for more. Release has the mirror problem, because a stick that has fallen back from 0.9 to 0.3 still counts as held.

I want the limit on the binding, since one action may want a firm push while another on the same axis reacts early; a single value on the handler could not express that. The other per-binding settings come from the setting object, but reading this one there would require a new member on another class. A trailing optional constructor argument with a default of 0 avoids that, and NsOutgameInputHandler, which constructs its bindings directly, keeps compiling with the calls it has.

I keep the approximate-zero test and add a comparison of the absolute value to it. With a limit of 0 the second condition always holds, so the result is exactly the present one; a negative limit acts like 0. The comparison is inclusive, so a limit of 1 still accepts a key that reports exactly 1. With a limit of 0.5, a reading of 0.1 is a press under the present lines and is not one afterwards, while -0.7 is a press under both. If a held binding then reads 0.3, it stays held today and gets its Release afterwards. The comment on Release speaks only of the axis returning to zero, so it has to change as well.

A value hovering around the limit can alternate between press and release. I accept that, because a separate release limit would be a second option nobody needs yet. Tests should pin the default against small values, both signs, the exact limit, and a single Release when a held axis drops below the limit without reaching zero.

@@ -20,12 +20,19 @@
     public float pressTime;
     public float repeatKeyDelayTimeLimit;
 
+    /// <summary>
+    /// Absolute axis value from which this binding counts as pressed. It is given by the handler
+    /// that creates the binding, not by NsExtendInputSetting. At 0 any non-zero value counts.
+    /// </summary>
+    public float pressThreshold;
+
     //초기에 설정할 값
-    public NsInputMappingData(NsExtendInputSetting inputsetting, string axisName, Execute execute, KeyDefine keyDefine = KeyDefine.KD_NONE)
+    public NsInputMappingData(NsExtendInputSetting inputsetting, string axisName, Execute execute, KeyDefine keyDefine = KeyDefine.KD_NONE, float pressThreshold = 0f)
     {
         this.axisName = axisName;
         excute = execute;
         this.keyDefine = keyDefine;
+        this.pressThreshold = pressThreshold;
 
         if (null != inputsetting)
         {
@@ -72,8 +79,10 @@
 
             //Axis 값을 가져온다.
             var axis = Input.GetAxisRaw(data.axisName);
-            // Any non-zero raw value counts as pressed, in either direction.
-            bool isPressed = !Mathf.Approximately(axis, 0f);
+            // A non-zero raw value that reaches the binding's threshold counts as pressed, in
+            // either direction.
+            bool isPressed = !Mathf.Approximately(axis, 0f)
+                && Mathf.Abs(axis) >= data.pressThreshold;
 
             //눌렀다.
             if (isPressed == true)
@@ -112,8 +121,8 @@
             else if (data.isPressed == true)
             {
                 data.isPressed = false;
-                // Release is sent once, on the first frame the axis is back at zero, for every
-                // binding.
+                // Release is sent once, on the first frame the axis is back at zero or below the
+                // binding's threshold, for every binding.
                 data.excute(KeyState.Release, data.keyDefine, data.axisValue);
             }
         }
